Converting a double to or from its little-endian bytes relies on unsafe pointer casts, although the platform offers a safe, named way to get at the same bits. Make the double conversions plain safe code that states its intent, with identical bytes and values.

PutDouble takes the address of its parameter, casts it to a long pointer and dereferences it, then hands the result to PutInt64. ToDouble does the reverse: it reads a long through ToInt64, stores it in a local mainly so that it has an address, and dereferences that address as a double. Both are correct, but each needs the unsafe modifier, and a reader has to decode a pointer expression to learn that nothing more than a reinterpretation of 64 bits happens.

The base library has had exactly this operation for a long time, as BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble. I prefer them to BitConverter.GetBytes, which allocates an array and follows the byte order of the machine, whereas here the order must stay little-endian everywhere. Keeping PutInt64 and ToInt64 as the only code that touches the buffer preserves that, along with whatever they throw for a short buffer. The System namespace has to be imported for this.

Taking 1.0 as an example, the pointer cast yields the long 0x3FF0000000000000, and DoubleToInt64Bits yields the same, so the buffer still receives 00 00 00 00 00 00 F0 3F. Reading those bytes gives 1.0 both ways. For -2.5 the bits are 0xC004000000000000 before and after, sign bit included. A numeric cast to long would give 1 and -2 instead, which is why the existing comment about no numeric conversion is still worth having, and why I want a matching one on the reading side.

Signatures keep their parameters and return types, and dropping unsafe does not affect callers: BufferedWriter and BinaryRecordReader go on calling these methods as they do now. I leave the single-precision conversions alone, since the equivalent library methods for float are missing on older frameworks and the targets would have to be checked first; the project probably still needs unsafe code enabled for them. A test should pin the exact bytes for 1.0 and -2.5, and round trips at a non-zero offset for negative zero, the infinities and NaN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyotek
 {
   /// <summary>
@@ -14,11 +16,11 @@
     /// <param name="value">The value to convert.</param>
     /// <param name="buffer">An array of bytes to receive the converted value.</param>
     /// <param name="offset">The offset into the destination <paramref name="buffer" /> to begin writing at.</param>
-    public static unsafe void PutDouble(double value, byte[] buffer, int offset)
+    public static void PutDouble(double value, byte[] buffer, int offset)
     {
       // Reinterprets the IEEE 754 bits of the double as a long without any numeric conversion,
       // then writes those bits as little-endian.
-      PutInt64(*((long*)&value), buffer, offset);
+      PutInt64(BitConverter.DoubleToInt64Bits(value), buffer, offset);
     }
 
     /// <summary>
@@ -89,13 +91,11 @@
     /// <param name="buffer">The bytes to convert.</param>
     /// <param name="offset">The offset into the <see paramref="buffer" /> to begin reading from.</param>
     /// <returns>A double-precision floating point number whose binary representation is equivalent to the bytes contained in <see paramref="buffer" />.</returns>
-    public static unsafe double ToDouble(byte[] buffer, int offset)
+    public static double ToDouble(byte[] buffer, int offset)
     {
-      long value;
-
-      value = ToInt64(buffer, offset);
-
-      return *((double*)&value);
+      // Reads the 64 bits as little-endian, then reinterprets them as an IEEE 754 double without
+      // any numeric conversion.
+      return BitConverter.Int64BitsToDouble(ToInt64(buffer, offset));
     }
 
     /// <summary>
